Selling an aircraft, handing back a lease or rental, buying out a lease and taking an aircraft back from its renter all happen the moment the button is pressed. Fitting a cabin item, a smaller matter, already asks first. One slip can cost the player an aircraft.

These four actions should ask before anything happens. The question should name the aircraft and say what bears on the choice, as of the last load: value, use, rent, fuel and cabin fittings where they matter. Declining changes nothing. Setting the active aircraft, offering for rent and withdrawing an offer stay immediate.

The commands for selling, returning, buying out and taking back each go straight to the running helper with a call to the fleet service. That helper awaits the action, joins whatever refusals come back into Message, and reloads. Nothing stands between the click and the service, so the only thing that can stop a mistaken sale is a refusal from the service itself, and a refusal is about whether a sale is allowed, not whether it was meant.

The cabin side of the same class treats the player differently. Fitting an item goes through AppDialog.Confirm with a question, a label for the yes button and "Cancel", and returns a completed task on a no. So the page already has a way of asking and a shape for it. The gap is that the heavier actions do not use it.

I want the question to be worth reading. A bare "Are you sure?" gets clicked through. What helps is the registration, the type and place, and the facts that make this aircraft different from the next one: its value, its hours over the last thirty days, a renter or an open offer, a stay in the shop, fuel aboard or on order, and what is fitted in its cabin.

Those facts are all in hand during a load, but they do not all outlive it in a usable form. The loop turns each aircraft, its days and its cabin into a FleetCard, mostly as finished text, and lets the source objects go. I could add properties to FleetCard for the questions, but that type is declared elsewhere and is a display shape. Keeping what the load read beside the cards is smaller and stays inside this class.

So the load keeps one small private record per aircraft, holding the aircraft, its days and its cabin. The list is cleared right next to Cards.Clear() and filled in the same loop, after the check for a superseded load, so it follows the same reads as the cards. The view model is registered as a singleton, which makes that clearing matter: without it the list would grow with every reload.

The other route is to read the fleet again when the button is pressed. That gives fresher numbers, but it puts an awaited read in front of a dialog, needs its own failure handling, and can show figures that disagree with the card the player is looking at. I prefer the last load's figures. The service still has the final word, because its refusals keep landing in Message after a yes.

The lookup goes by aircraft id, not by the card instance. A reload replaces every card, so a command may hold a card from an earlier load, and the id still finds the right aircraft. If no aircraft matches, the question falls back to its opening sentence. I would rather ask a short question than skip it or throw.

Take an owned aircraft N123AB valued at 2,400,000, standing at KBED, with 412 gallons aboard, 14.2 hours in its days, none of them rented, and nothing fitted in its cabin. Today the sell command calls the service at once. With the question in place the player reads "Sell N123AB?", then the type name followed by "at KBED", "Value: $2,400,000", "14.2 h in 30 days" and "Fuel aboard: 412 gal" on separate lines. Cancel ends it there: no service call, no reload, and Message keeps whatever it held.

Take a second aircraft rented to a renter at 95 an hour, with 12 rented days. Taking it back today also goes straight through. The new question opens with "Take N123AB back from its renter?" and includes the renter's name followed by "at $95.00 an hour", and the use line ends with "rented out on 12 of the days". I show cents for the rate because the offer accepts a decimal amount, and rounding to whole dollars would misstate a rate such as 95.50.

The buy-out question needs care in its wording. The aircraft's value is known here, but the price of the buy-out is not among the things this class reads, and the two probably differ. The line therefore says "Value", the word the card's specification already uses, and makes no promise about what will be charged. The same caution applies to the cabin: the sale and return questions state what is fitted and which plans run, without claiming what becomes of them.

Some facts are often absent, so each is a line that may come back empty, and empty lines are dropped before joining. Unknown fuel is left out of the question, although the card keeps showing "unknown". Items that come included with the aircraft are not listed as fitted, which matches how the cabin row distinguishes the two states. An aircraft in flight or on its way has no airport to stand at, so its place follows the type name after a comma instead of "at".

The wording for place, fuel and fuel on order sits inline in the card builder at present. The questions need the same words, so I move those three expressions into small helpers with their conditions and texts unchanged, and the card calls them. Otherwise the card and the question could drift apart over time. Fitting a cabin item also moves onto the shared ask-then-run helper, with the same question, label and cancel text as before. The plan toggle stays as it is, because it asks only in one direction.

I leave activation, offering and withdrawing an offer without a question. Each can be undone with another click on the same page, and questions on harmless actions teach people to stop reading them. The command methods keep their names and their card parameter, so the generated commands keep theirs too, and bindings should carry on working.

Tests should pin down that a no leads to no service call and no reload for each of the four actions, and that a yes calls the right one exactly once with the card's id. They should also cover the text for an aircraft with nothing fitted, for one with a running plan, and for a card from before a reload. How the static dialog is answered under test still has to be checked, and so does whether any view already asks before invoking these commands, since two questions in a row would be worse than one.

@@ -3,7 +3,8 @@
  * and its last thirty days together and rebuilds the cards; the card a view names (a registration)
  * is the one picked. Each action (fly it, sell, hand a lease back, buy it out, offer it for rent,
  * stop offering, take it back) goes to the fleet service, shows the refusals it answers with, and
- * reloads. Each card also carries its aircraft's cabin, read from the cabin service beside the fleet:
+ * reloads. Selling, handing back, buying out and taking back ask first, with what the last load read
+ * of the aircraft. Each card also carries its aircraft's cabin, read from the cabin service beside the fleet:
  * fitting an item, pausing or resuming its plan, and cleaning go there the same way.
  */
 using System.Collections.ObjectModel;
@@ -47,6 +48,12 @@
 
     private string? _wanted;
 
+    /// <summary>What the last load read of one aircraft, kept for the questions its actions ask.</summary>
+    private sealed record FleetRead(FleetAircraft Plane, IReadOnlyList<FleetDay> Days, AircraftCabin? Cabin);
+
+    /// <summary>One read per card, replaced with the cards.</summary>
+    private readonly List<FleetRead> _read = [];
+
     public override Task OnNavigatedToAsync() => LoadAsync();
 
     /// <summary>Opens the card of the registration given.</summary>
@@ -74,8 +81,14 @@
             var wanted = _wanted ?? Picked?.Registration;
             _wanted = null;
             Cards.Clear();
+            _read.Clear();
             foreach (var f in aircraft.OrderByDescending(f => f.IsActive).ThenBy(f => f.Aircraft.Registration))
-                Cards.Add(Card(f, days.GetValueOrDefault(f.Aircraft.Id) ?? [], cabins.GetValueOrDefault(f.Aircraft.Id)));
+            {
+                IReadOnlyList<FleetDay> past = days.GetValueOrDefault(f.Aircraft.Id) ?? [];
+                var fittings = cabins.GetValueOrDefault(f.Aircraft.Id);
+                _read.Add(new FleetRead(f, past, fittings));
+                Cards.Add(Card(f, past, fittings));
+            }
             Picked = Cards.FirstOrDefault(c => string.Equals(c.Registration, wanted, StringComparison.OrdinalIgnoreCase)) ?? Cards.FirstOrDefault();
             HeaderCount = Cards.Count == 1 ? "1 aircraft" : $"{Cards.Count} aircraft";
             LoadError = "";
@@ -92,11 +105,27 @@
     }
 
     [RelayCommand] private Task ActivateAsync(FleetCard card) => RunAsync(async () => await fleet.SetActiveAsync(card.Id) is { } no ? [no] : []);
-    [RelayCommand] private Task SellAsync(FleetCard card) => RunAsync(() => fleet.SellAsync(card.Id));
-    [RelayCommand] private Task ReturnAsync(FleetCard card) => RunAsync(() => fleet.ReturnLeaseAsync(card.Id));
-    [RelayCommand] private Task BuyOutAsync(FleetCard card) => RunAsync(() => fleet.BuyOutAsync(card.Id));
     [RelayCommand] private Task StopOfferingAsync(FleetCard card) => RunAsync(() => fleet.WithdrawOfferAsync(card.Id));
-    [RelayCommand] private Task TakeBackAsync(FleetCard card) => RunAsync(() => fleet.TakeBackAsync(card.Id));
+
+    /// <summary>Sells the aircraft, once its question is answered yes.</summary>
+    [RelayCommand]
+    private Task SellAsync(FleetCard card) =>
+        AskAsync(SellQuestion(card), "Sell", () => fleet.SellAsync(card.Id));
+
+    /// <summary>Hands a lease or a rental back, once its question is answered yes.</summary>
+    [RelayCommand]
+    private Task ReturnAsync(FleetCard card) =>
+        AskAsync(ReturnQuestion(card), card.ReturnLabel, () => fleet.ReturnLeaseAsync(card.Id));
+
+    /// <summary>Buys the aircraft out of its lease, once its question is answered yes.</summary>
+    [RelayCommand]
+    private Task BuyOutAsync(FleetCard card) =>
+        AskAsync(BuyOutQuestion(card), "Buy out", () => fleet.BuyOutAsync(card.Id));
+
+    /// <summary>Takes the aircraft back from its renter, once its question is answered yes.</summary>
+    [RelayCommand]
+    private Task TakeBackAsync(FleetCard card) =>
+        AskAsync(TakeBackQuestion(card), "Take back", () => fleet.TakeBackAsync(card.Id));
 
     /// <summary>Offers the aircraft for rent at the rate typed.</summary>
     [RelayCommand]
@@ -112,8 +141,8 @@
 
     /// <summary>Fits a cabin item, once its question is answered yes.</summary>
     [RelayCommand]
-    private Task FitCabinAsync(CabinCardRow row) => AppDialog.Confirm(row.Question, row.Action, "Cancel")
-        ? RunAsync(() => cabin.InstallAsync(row.AircraftId, row.Item)) : Task.CompletedTask;
+    private Task FitCabinAsync(CabinCardRow row) =>
+        AskAsync(row.Question, row.Action, () => cabin.InstallAsync(row.AircraftId, row.Item));
 
     /// <summary>Pauses a running plan, or resumes a paused one once its question is answered yes.</summary>
     [RelayCommand]
@@ -123,6 +152,10 @@
     [RelayCommand] private Task CleanNowAsync(CabinBlock block) => RunAsync(() => cabin.CleanNowAsync(block.AircraftId));
     [RelayCommand] private Task CleanWhenDueAsync(CabinBlock block) => RunAsync(() => cabin.SetCleanWhenDueAsync(block.AircraftId, !block.CleanWhenDue));
 
+    /// <summary>Asks the question, and runs the action only on a yes; a no leaves everything as it is.</summary>
+    private Task AskAsync(string question, string yes, Func<Task<IReadOnlyList<string>>> action) =>
+        AppDialog.Confirm(question, yes, "Cancel") ? RunAsync(action) : Task.CompletedTask;
+
     /// <summary>Runs one action, shows what it refused, and reloads.</summary>
     private async Task RunAsync(Func<Task<IReadOnlyList<string>>> action)
     {
@@ -137,19 +170,89 @@
         await LoadAsync();
     }
 
+    /// <summary>The question before a sale: the aircraft's value, its use and all that is on it.</summary>
+    private string SellQuestion(FleetCard card) => Question(card, $"Sell {card.Registration}?",
+        r => [NameLine(r.Plane), ValueLine(r.Plane), UseLine(r), ShopLine(r.Plane), RentLine(r.Plane), .. AboardLines(r)]);
+
+    /// <summary>The question before a lease or a rental goes back: the aircraft's use and all that is on it.</summary>
+    private string ReturnQuestion(FleetCard card) => Question(card, $"Hand {card.Registration} back?",
+        r => [NameLine(r.Plane), UseLine(r), ShopLine(r.Plane), RentLine(r.Plane), .. AboardLines(r)]);
+
+    /// <summary>The question before a buy-out: the aircraft's value and its use. The price is the fleet service's to set.</summary>
+    private string BuyOutQuestion(FleetCard card) => Question(card, $"Buy {card.Registration} out of its lease?",
+        r => [NameLine(r.Plane), ValueLine(r.Plane), UseLine(r)]);
+
+    /// <summary>The question before a rented-out aircraft is taken back: who has it, at what rate, and its use.</summary>
+    private string TakeBackQuestion(FleetCard card) => Question(card, $"Take {card.Registration} back from its renter?",
+        r => [NameLine(r.Plane), RentLine(r.Plane), UseLine(r)]);
+
+    /// <summary>The opening and, where the last load read the aircraft, a line per fact; empty facts are left out.</summary>
+    private string Question(FleetCard card, string opening, Func<FleetRead, IEnumerable<string>> facts)
+    {
+        // By id: the card may be from an earlier load than the reads.
+        var read = _read.FirstOrDefault(r => r.Plane.Aircraft.Id == card.Id);
+        if (read is null) return opening;
+        return opening + "\n\n" + string.Join("\n", facts(read).Where(s => s.Length > 0));
+    }
+
+    /// <summary>The type and where the aircraft is.</summary>
+    private static string NameLine(FleetAircraft f)
+    {
+        var name = (f.Aircraft.Type ?? AircraftType.Default).DisplayName;
+        var place = Place(f);
+        return place == f.Aircraft.LocationIcao ? $"{name} at {place}" : $"{name}, {place}";
+    }
+
+    private static string ValueLine(FleetAircraft f) => "Value: " + f.Value.ToString("C0", Us);
+
+    /// <summary>The hours of the last thirty days, and how many of the days it was rented out.</summary>
+    private static string UseLine(FleetRead r)
+    {
+        var rented = r.Days.Count(d => d.Rented);
+        return $"{r.Days.Sum(d => d.Hours):N1} h in 30 days{(rented > 0 ? $", rented out on {rented} of the days" : "")}";
+    }
+
+    private static string ShopLine(FleetAircraft f) =>
+        f.Aircraft.InMaintenanceUntilUtc is { } shop ? $"In the shop until {shop:ddd dd MMM HH:mm}Z" : "";
+
+    /// <summary>Who rents the aircraft, or that it is on offer, with the hourly rate where there is one.</summary>
+    private static string RentLine(FleetAircraft f)
+    {
+        var rate = f.RentOut?.HourlyRate is { } hourly ? $" at {hourly.ToString("C2", Us)} an hour" : "";
+        return f.RentOut?.RentedTo is { } renter ? $"Rented out to {renter}{rate}"
+            : rate.Length > 0 ? "Offered for rent" + rate
+            : "";
+    }
+
+    /// <summary>The fuel aboard and on order, the cabin items fitted, and the plans that run.</summary>
+    private static IEnumerable<string> AboardLines(FleetRead r)
+    {
+        if (r.Plane.Aircraft.FuelOnBoardGal is not null) yield return "Fuel aboard: " + FuelText(r.Plane);
+        yield return FuelOrderText(r.Plane);
+        if (r.Cabin is null) yield break;
+        var fitted = r.Cabin.Rows.Where(i => i.Fitted && !i.Included).ToList();
+        if (fitted.Count > 0)
+        {
+            var worth = fitted.Sum(i => i.Value);
+            yield return $"Fitted in its cabin: {string.Join(", ", fitted.Select(i => i.Name))}{(worth > 0 ? ", worth " + Usd.Text(worth) : "")}";
+        }
+        foreach (var plan in r.Cabin.Rows.Where(i => i.PlanRunning))
+            yield return $"Plan running: {plan.Name}, {Usd.Text(plan.MonthlyFee)} a month";
+    }
+
     /// <summary>One aircraft's card and board row, with its cabin where it has one.</summary>
     private static FleetCard Card(FleetAircraft f, IReadOnlyList<FleetDay> days, AircraftCabin? cabin)
     {
         var a = f.Aircraft;
         var type = a.Type ?? AircraftType.Default;
-        var where = a.InFlightSinceUtc is not null ? "in flight" : a.LocationIcao.Length == 0 ? "on its way" : a.LocationIcao;
+        var where = Place(f);
         var (status, tone) = a.InMaintenanceUntilUtc is { } shop ? ("In the shop", $"Until {shop:ddd dd MMM HH:mm}Z")
             : f.RentOut?.RentedTo is { } renter ? ("Rented out", "To " + renter)
             : f.OnTrip ? ("On a trip", "Booked")
             : f.IsActive ? ("Active", "The aircraft you fly")
             : ("Idle", "");
-        var fuel = a.FuelOnBoardGal is { } gal ? $"{gal:N0} gal" : "unknown";
-        var fuelOrder = a.FuelOrderGal > 0 ? $"{a.FuelOrderGal:N0} gal on order at {a.FuelOrderAirportIcao}" : "";
+        var fuel = FuelText(f);
+        var fuelOrder = FuelOrderText(f);
         var hours = days.Sum(d => d.Hours);
         var capacity = FuelCapacity(type);
         var specs = new List<SpecItem>
@@ -227,6 +330,17 @@
             plan && !r.PlanRunning ? $"Start {r.Name}'s plan on {c.Registration} again?\n\nA month already paid for runs out first; otherwise {Usd.Text(r.MonthlyFee)} is paid now." : "");
     }
 
+    /// <summary>Where the aircraft is, in the words of its card: an airport, in flight or on its way.</summary>
+    private static string Place(FleetAircraft f) => f.Aircraft.InFlightSinceUtc is not null ? "in flight"
+        : f.Aircraft.LocationIcao.Length == 0 ? "on its way" : f.Aircraft.LocationIcao;
+
+    /// <summary>The fuel aboard, or that it isn't known.</summary>
+    private static string FuelText(FleetAircraft f) => f.Aircraft.FuelOnBoardGal is { } gal ? $"{gal:N0} gal" : "unknown";
+
+    /// <summary>The fuel on order and where, or nothing.</summary>
+    private static string FuelOrderText(FleetAircraft f) => f.Aircraft.FuelOrderGal > 0
+        ? $"{f.Aircraft.FuelOrderGal:N0} gal on order at {f.Aircraft.FuelOrderAirportIcao}" : "";
+
     /// <summary>The type's tanks in US gallons, where known.</summary>
     private static double? FuelCapacity(AircraftType type) => type.FuelCapacityUsGal is > 0 ? type.FuelCapacityUsGal : null;
 }
